The list of all additional works is ordered by creation time, but nothing makes sure that time is right. An item inserted without one is stored without one, an update made from an object that lacks it wipes the time already stored, and a local time is saved as if it were UTC. In each case the item shows up in the wrong position. New items should always get a creation time, updates should not lose an existing one, and local times should be recorded as UTC. Explicit UTC times from callers must be kept as given.

The listing method says in its own comment that items are ordered by creation time first and that the Id only breaks ties. That makes CreatedOnUtc more than an informational field: it decides where an item appears. Yet neither write path looks at it. Insert checks for null and hands the object to the repository, and update does the same. Whatever the caller happens to have in CreatedOnUtc is what gets passed down.

Three ordinary inputs go wrong because of this. A caller who builds a new item and forgets the date sends the type's default value. A caller who fills a fresh object from a form and updates with it sends the default again, this time over a row that had a proper date. And a caller who uses a local clock reading sends a value whose kind is Local into a property whose name promises UTC. None of these raises an error in the service, so the only symptom is an odd order in the list.

Take the insert first. If CreatedOnUtc is a plain DateTime, which it probably is, an item created without touching it carries 0001-01-01 00:00. Today that value goes straight to InsertAsync, and the item then sorts ahead of everything with a real date, even though it is the newest. With the change, the insert sees the default and sets DateTime.UtcNow before calling the repository, so the same item lands at the end of the list, where a new item belongs.

I only stamp when the value is missing. Overwriting it on every insert would be simpler, but it would break a caller who deliberately supplies a date, for example when copying older items in from elsewhere. An insert with 2023-11-20 08:00 marked as UTC reaches the repository with exactly that value, both now and afterwards. The current time stands in for an absent value and never competes with a supplied one.

The update needs a different answer, because the current time would be wrong there. Suppose the row with Id 7 was created on 2024-03-05 at 09:00 and a caller updates it with an object whose CreatedOnUtc is unset. Today the default is passed to UpdateAsync and the real date is presumably overwritten, which moves the item to the front. Stamping the current time would move it to the back instead, which is just as false. The only correct value is the one already stored, so I read the row by its Id and copy its creation time onto the object before the update.

That read costs an extra query, so it happens only when the incoming date is unset. A caller who loads an item, changes it and saves it already has the date and pays nothing more than today. I considered always restoring the stored date, which would make the creation time immutable, but that would silently undo a deliberate correction of a wrong date. Such a correction is a legitimate use of update, and the need here is only to stop accidental loss.

Two cases remain in that lookup. If no row exists for the Id, there is nothing to restore; I leave the object as it is and still call UpdateAsync, so the repository deals with a missing row as it does now. If the stored row has no creation time either, the unset value is copied over and the row stays undated. I prefer that to inventing a date, since nobody can tell from the row when it was really created. Correcting such rows is a data question and does not belong in this service.

For local values I convert only when the kind is explicitly Local. On a server two hours ahead of UTC, an item with a local 2024-07-01 14:00 is passed on today as 14:00, so it sorts after another item created at 13:00 UTC, although it is an hour older. After conversion it becomes 12:00 UTC and sorts before it. A value of unspecified kind is left alone: it says nothing about its zone, and values read from a database or parsed from text often have that kind. Shifting those would damage dates that are already correct.

The conversion applies to updates as well as inserts, otherwise a date set right on insert could be spoiled by the next save. A restored date is not converted, because it comes from the store and is only being put back. Calling update repeatedly with the same object is safe too: ToUniversalTime returns a value of kind Utc, so a second pass finds nothing left to convert.

I keep this in the service rather than asking each caller to set the date. The service is registered as a scoped implementation of IElevAdditionalWorkService, so code that takes the interface goes through these two methods, and the rule then holds in one spot. It also needs no new member on the interface and no change to either signature. Changing the query to push undated items elsewhere would only hide the symptom, while the stored values stayed wrong.

One effect is visible to callers: the object they pass in is modified. After an insert without a date it carries the stamped time, and after an update without one it carries the stored time. That suits them, since the object then matches what was sent to the repository, but I state it in the method documentation. The null guards still run first, so a null argument fails with the same ArgumentNullException before any date handling or lookup.

Tests with a mocked repository should pin down each branch. Insert with an unset date should pass a time between two readings of the UTC clock, and insert with a UTC date should pass it unchanged. Update with an unset date should pass the stored one, and update with a date present should make no call to GetByIdAsync. A missing row should still lead to UpdateAsync. The local case should compare against ToUniversalTime instead of a fixed hour, and one with an unspecified kind should come through untouched.

@@ -28,6 +28,58 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Converts a creation time that is marked as local to UTC
+        /// </summary>
+        /// <param name="elevAdditionalWork">elev additional work</param>
+        private static void ConvertCreationTimeToUtc(elev_additional_work elevAdditionalWork)
+        {
+            // Only a value that says it is local is converted. An unspecified kind tells nothing
+            // about the zone, so it is taken as UTC already, as the property name promises.
+            if (elevAdditionalWork.CreatedOnUtc is DateTime createdOn && createdOn.Kind == DateTimeKind.Local)
+                elevAdditionalWork.CreatedOnUtc = createdOn.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Makes sure that an item about to be inserted has a creation time in UTC
+        /// </summary>
+        /// <param name="elevAdditionalWork">elev additional work</param>
+        private static void PrepareCreationTimeForInsert(elev_additional_work elevAdditionalWork)
+        {
+            // The current time only stands in for a missing one; a time chosen by the caller is
+            // kept.
+            if (elevAdditionalWork.CreatedOnUtc == default)
+            {
+                elevAdditionalWork.CreatedOnUtc = DateTime.UtcNow;
+                return;
+            }
+
+            ConvertCreationTimeToUtc(elevAdditionalWork);
+        }
+
+        /// <summary>
+        /// Makes sure that an item about to be updated does not lose its stored creation time
+        /// </summary>
+        /// <param name="elevAdditionalWork">elev additional work</param>
+        private async Task PrepareCreationTimeForUpdateAsync(elev_additional_work elevAdditionalWork)
+        {
+            if (elevAdditionalWork.CreatedOnUtc != default)
+            {
+                ConvertCreationTimeToUtc(elevAdditionalWork);
+                return;
+            }
+
+            // The current time would be wrong here, so the stored one is put back. Without a
+            // stored row there is nothing to restore and the item is left as it is.
+            var storedWork = await _elevAdditionalWorkRepository.GetByIdAsync(elevAdditionalWork.Id);
+            if (storedWork != null)
+                elevAdditionalWork.CreatedOnUtc = storedWork.CreatedOnUtc;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -52,7 +104,9 @@
         public virtual async Task<IList<elev_additional_work>> GetAllElevAdditionalWorksAsync()
         {
             // Items are ordered by creation time first; the Id only breaks ties, so two items
-            // created at the same instant come back in insertion order.
+            // created at the same instant come back in insertion order. The order is only as good
+            // as the stored times, which is why insert fills in a missing one and update never
+            // clears one.
             return await _elevAdditionalWorkRepository.GetAllAsync(query =>
             {
                 return from caw in query
@@ -88,6 +142,10 @@
         /// <summary>
         /// Insert elev additional work
         /// </summary>
+        /// <remarks>
+        /// A missing creation time is set to the current UTC time and a local one is converted to
+        /// UTC, both on the passed item itself.
+        /// </remarks>
         /// <param name="elevAdditionalWork">elev additional work</param>
         public virtual async Task InsertElevAdditionalWorkAsync(elev_additional_work elevAdditionalWork)
         {
@@ -96,12 +154,18 @@
             if (elevAdditionalWork == null)
                 throw new ArgumentNullException(nameof(elevAdditionalWork));
 
+            PrepareCreationTimeForInsert(elevAdditionalWork);
+
             await _elevAdditionalWorkRepository.InsertAsync(elevAdditionalWork);
         }
 
         /// <summary>
         /// Updates the elev additional work
         /// </summary>
+        /// <remarks>
+        /// A missing creation time is taken from the stored item and a local one is converted to
+        /// UTC, both on the passed item itself.
+        /// </remarks>
         /// <param name="elevAdditionalWork">elev additional work</param>
         public virtual async Task UpdateElevAdditionalWorkAsync(elev_additional_work elevAdditionalWork)
         {
@@ -109,6 +173,8 @@
             if (elevAdditionalWork == null)
                 throw new ArgumentNullException(nameof(elevAdditionalWork));
 
+            await PrepareCreationTimeForUpdateAsync(elevAdditionalWork);
+
             await _elevAdditionalWorkRepository.UpdateAsync(elevAdditionalWork);
         }
 
